Asking for a grid that can never fit makes generateGrid hang. It retries until a layout holds every word, and some inputs never produce one. Take "horse" and "sore" with grid width 2: every attempt gives an empty map. Callers, especially ones that run generation on a worker thread, need a way to cap the retries and be told that no grid was produced, without changing today's default behaviour.

Today generateGrid loops while map is null. Each pass draws a new sublist, runs generateMap on a lowercase copy, and throws the result away when map.Count is below words.Count. There is no exit other than success. When the word list, the grid width and the grid height make success impossible, the loop never ends. The method gives its caller no result other than the callback, so a caller cannot tell "still working" from "never going to work".

A concrete case is the list "horse", "sore" with wordCount 2, gridWidth 2 and gridHeight 10. The sublist always holds both words, and the longest is always "horse". Its letter 'o' is found in "sore" at index 1, so the group is that one word, with one letter to the left and two to the right. That gives a group width of 4. Because 4 is more than 2, generateMap returns an empty map on every pass, and today's call never returns. With a cap of 5, the same call gives up after five tries, logs it, returns false and never invokes the callback.

I want the cap to be opt-in, so I add it as a trailing optional parameter, maxAttempts, defaulting to 0. Zero or a negative value keeps the present unbounded retry, and every existing call keeps its behaviour. To report the outcome, the method returns bool instead of void: true after the callback has run, false when the limit is hit. Statement calls still compile. The lambda handed to Task.Run now yields a bool, so it binds to the Func overload and produces a Task of bool, which is still assignable to Task. I prefer this to calling the callback with a null or partial map. Existing callbacks assume a complete map keyed by start cell, and handing them a short one would break that contract silently. I also considered retrying internally with a wider grid. I rejected it because the grid size is the caller's layout, not something the generator should change.

On the details: the check sits at the top of the loop, before the counter is incremented, so maxAttempts 1 allows exactly one generation. The success path is unchanged. The callback still gets the original-case words and the lowercase map, and true follows it. The doc comment on generateGrid and the file header both describe retrying until success, so both need to mention the limit.

A test should pin down the "horse"/"sore" case at width 2: with a positive maxAttempts the call returns false and the callback never fires. A feasible input with a cap still returns true and delivers a full map. The default call on a feasible input should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lays out a random selection of words on a grid and reports the layout through a callback.
  * generateGrid draws a sublist, lowercases it, and retries generateMap until each word has its own
- * start cell. generateMap hangs crossing words off the longest word, fills the spare columns with
+ * start cell, or until an optional attempt limit runs out. generateMap hangs crossing words off the
+ * longest word, fills the spare columns with
  * vertical words and the spare rows with horizontal ones, and then places the group.
  * calculateGroupWidth must run before the placement steps, because groupWidth and groupShift carry
  * its result to them.
@@ -35,11 +36,20 @@
 	/// Retries with a new random sublist until the map holds all its words: wordCount, or the whole
 	/// list when that is shorter. Entries are keyed by start cell, so two words starting on one cell
 	/// keep only one and force a retry.
-	/// </summary>
-	public void generateGrid(List<string> fullWordList, int wordCount, int gridWidth, int gridHeight, OnGridGenerated onGridGenerated) {
+	/// A positive maxAttempts caps the tries: when none of them succeeds, the callback is not called
+	/// and false is returned. Zero or less keeps retrying until a layout fits. Returns true once the
+	/// callback has run.
+	/// </summary>
+	public bool generateGrid(List<string> fullWordList, int wordCount, int gridWidth, int gridHeight, OnGridGenerated onGridGenerated, int maxAttempts = 0) {
 		Dictionary<Cell, WordInfo> map = null;
 		List<string> words = null;
+		int attempts = 0;
 		while (map == null) {
+			if (maxAttempts > 0 && attempts >= maxAttempts) {
+				Debug.Log ("generation gave up after " + attempts + " attempts");
+				return false;
+			}
+			attempts++;
 			words = getWordSublist (fullWordList, wordCount);
 			map = generateMap (makeNewLowerList (words), gridWidth, gridHeight);
 
@@ -51,6 +61,7 @@
 
 
 		onGridGenerated (words, map);
+		return true;
 	}
 
 	private List<string> getWordSublist(List<string> fullList, int count) {
